A UI resource reference does not give back what it took. At teardown the atlas path is worked out again, so a language switch in between releases a different atlas from the one that was fetched. Loading twice fetches twice but releases once. A widget destroyed early never has its assets released, while a reference that never loaded, or failed to, still releases. Each reference should release exactly what it fetched for each widget, once, and a repeated load should replace the earlier fetch. Fonts, atlases and error texts must otherwise stay as they are.

Load and ReleaseAsset are meant to mirror each other, but nothing connects them. Load calls GetAsset with a path and assigns the result to a widget. ReleaseAsset later looks at which widget fields are set, works out a path from the state at that moment, and calls the resource manager with it. Whether that path was ever fetched, how many times, or under which language is not known to it.

The atlas is the clearest case. The existing comment in the sprite branch says it outright: the path is resolved again, so the one released is whichever the current language and asset availability select. That is fine as long as neither changes while the UI is alive. A language switch with the UI open breaks it, and the same expression is used for the popup list and the rich label.

Take a sprite whose altlasPath is UI&Atlas&Common, and suppose GetAtlasPathByLanguage gives UI&Atlas&Common_fr at load time and plain UI&Atlas&Common at teardown. Under the present lines GetAsset receives the _fr path and ReleaseAsset receives the plain one. The _fr atlas keeps a fetch nobody returns, and the plain atlas loses one that some other UI may own. With the new lines the _fr path is recorded when the fetch succeeds, and that same string is released.

How much harm this does depends on how the resource manager counts. The pairing of GetAsset and ReleaseAsset strongly suggests a reference count per path, but that is an inference and should be checked there. If it does count, an unmatched release is the worse half, because it can take an atlas away from a different window; a missing release only wastes memory.

The second gap is a repeated Load. Each call runs GetAsset again for every set widget, while ReleaseAsset makes one call per widget and path. For a label with fontPath UI&Font&Main, two loads followed by one teardown give two fetches and one release today. With a remembered path, the second Load fetches, then returns the first fetch, and teardown returns the second: two and two.

The third gap is the guard itself. ReleaseAsset only releases inside null != label and its siblings, and a destroyed Unity object compares equal to null. If a child label is destroyed before its owner, its font is never returned. The reverse also happens: a widget field that is set on a reference that never loaded still triggers a release, as does one whose load failed, which the present summary comment admits.

All of these share one cause, so I want one remedy: remember, per widget, the path that was really fetched, and let that record alone decide what is released. The smaller alternative is to store only the resolved atlas path. That would fix the language case but leave repeated loads, destroyed widgets and never-loaded references as they are, so it is not worth stopping there.

A single list of fetched paths per reference is the other obvious shape. It releases correctly at teardown, but it handles a partly failed reload badly. If the second load of a popup list finds its font but not its atlas, the widget keeps the old atlas, and a flat list cannot say which earlier entry is still in use. Five separate string fields are plainer and answer that directly: null means nothing is held, and each widget asset is replaced on its own.

Order inside the fetch matters. The new asset is fetched first and the earlier hold is returned only after that succeeds. If the path has not changed, the asset is therefore never without a holder in between, and if the fetch returns null the record is left alone, which matches the widget keeping whatever it shows. The widget is assigned right after the helper returns, in the same synchronous call, so the short moment where it still points to the old atlas should not be observable.

An object of the wrong kind needs a decision. If an atlas path yields something that is not a GameObject, the present code logs the load error and still releases the path at teardown. I keep that: the object was fetched, so it is recorded and returned later. On a repeated load such an object also takes over the record while the widget keeps its old atlas. That is a data mistake which already logs an error, and I do not add special handling for it.

The record must be runtime state only. UIResRef carries widget links and paths that live in prefabs, and a saved held path would be wrong in every later session. Marking the fields NonSerialized keeps them out of the prefab data. It also gives the right answer for a component cloned from a loaded UI: the clone has fetched nothing itself, so it has nothing to return until its own Load runs.

The three atlas branches are the same apart from the start of the error text and the widget, so they can share one helper that resolves the path once and uses it for the fetch, the record and the message. The helper hands back the prefab and not the UIAtlas, because a prefab without that component currently sets the widget's atlas to null, and returning the component would blur that with a failed load. The error texts stay exactly as they are, including the popup list's atlas message that speaks of a font. The font branches differ in widget type and only need their fetch swapped.

In ReleaseAsset the returns move to the top, outside the widget guards, and the guards then only clear fonts and atlases on widgets that still exist. Clearing still happens for a set widget even when nothing was held, as today. The public surface does not move: the editor loading code builds a UIResRef with its parameterless constructor, sets refType and adds it to RefArray, and all of that works unchanged. What does need checking is whether any code fetches these paths outside Load and counts on ReleaseAsset to return them, since that would no longer happen.

Tests should use a stand-in resource manager that counts fetches and releases per path. The cases worth pinning are a language change between load and release, two loads followed by one release, a label destroyed before release, a release without any load, and a reload where the atlas is missing, which must keep the old atlas held until teardown. A second ReleaseAsset in a row should release nothing. A popup list deserves its own case, because it holds a font and an atlas at once.

@@ -2,7 +2,9 @@
  * Binds fonts and atlases from BelraVexRoot.ResMgr to UI widgets when asked. Load on the component
  * calls Load on each UIResRef. That call rewrites stored paths, fetches the resources
  * synchronously and assigns them to whichever of label, sprite, popList and richLabel are set.
- * OnDestroy releases each reference's assets through ReleaseAsset and then empties the list. Atlas
+ * Each reference remembers the path it fetched for every widget: ReleaseAsset gives back exactly
+ * those paths, and a repeated Load replaces the earlier fetch with the new one. OnDestroy calls
+ * ReleaseAsset on each reference and then empties the list. Atlas
  * paths always go through GetAtlasPathByLanguage, which prefers a localized variant when one
  * exists.
  */
@@ -26,6 +28,15 @@
         public String fontPath;
         public String altlasPath;
 
+        // The path each widget's asset was really fetched with, or null while nothing is held.
+        // Several widgets can sit on one reference, so each of them has its own entry. This is
+        // runtime state only: a cloned component has fetched nothing and starts without it.
+        [NonSerialized] private string heldLabelFont;
+        [NonSerialized] private string heldSpriteAtlas;
+        [NonSerialized] private string heldPopListFont;
+        [NonSerialized] private string heldPopListAtlas;
+        [NonSerialized] private string heldRichLabelAtlas;
+
         public void Load()
         {
             // A path containing "Assets&Resources&" is converted to a Resources load path, then
@@ -47,7 +58,7 @@
 
             if (null != label)
             {
-                UnityEngine.Object fontRes = BelraVexRoot.ResMgr.GetAsset(fontPath) as UnityEngine.Object;
+                UnityEngine.Object fontRes = FetchAsset(fontPath, ref heldLabelFont);
                 if (null == fontRes)
                 {
                     UELogMan.LogError("load font error : fontpath: " + fontPath + " gameobj:" + label.name, LoggerFile.LF_DEFAULT);
@@ -75,12 +86,8 @@
             if (null != sprite)
             {
                 // 读取prefab
-                GameObject go = BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as GameObject;
-                if (go == null)
-                {
-                    UELogMan.LogError("load sprite error : spritepath: " + GetAtlasPathByLanguage() + " gameobj:" + sprite.name, LoggerFile.LF_DEFAULT);
-                }
-                else
+                GameObject go = FetchAtlasPrefab(ref heldSpriteAtlas, "load sprite error : spritepath: ", sprite.name);
+                if (go != null)
                 {
                     sprite.atlas = go.GetComponent<UIAtlas>();
                 }
@@ -88,7 +95,7 @@
 
 			if (null != popList)
 			{
-				UnityEngine.Object fontRes = BelraVexRoot.ResMgr.GetAsset(fontPath) as UnityEngine.Object;
+				UnityEngine.Object fontRes = FetchAsset(fontPath, ref heldPopListFont);
 				if (null == fontRes)
 				{
 					UELogMan.LogError("load poplist error : fontpath: " + fontPath + " gameobj:" + popList.name, LoggerFile.LF_DEFAULT);
@@ -110,12 +117,8 @@
 				}
                 // A popup list takes both a font and an atlas, so ReleaseAsset releases both paths
                 // for it.
-                GameObject go2 = BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as GameObject;
-                if (go2 == null)
-                {
-                    UELogMan.LogError("load font error : fontpath: " + GetAtlasPathByLanguage() + " gameobj:" + popList.name, LoggerFile.LF_DEFAULT);
-                }
-                else
+                GameObject go2 = FetchAtlasPrefab(ref heldPopListAtlas, "load font error : fontpath: ", popList.name);
+                if (go2 != null)
                 {
                     popList.atlas = go2.GetComponent<UIAtlas>();
                 }
@@ -123,12 +126,8 @@
 
             if (null != richLabel)
             {
-                GameObject go = BelraVexRoot.ResMgr.GetAsset(GetAtlasPathByLanguage()) as GameObject;
-                if (go == null)
-                {
-                    UELogMan.LogError("load richLabel error : fontpath: " + GetAtlasPathByLanguage() + " gameobj:" + richLabel.name, LoggerFile.LF_DEFAULT);
-                }
-                else
+                GameObject go = FetchAtlasPrefab(ref heldRichLabelAtlas, "load richLabel error : fontpath: ", richLabel.name);
+                if (go != null)
                 {
                     richLabel.atlas = go.GetComponent<UIAtlas>();
                 }
@@ -136,14 +135,21 @@
         }
 
         /// <summary>
-        /// Each branch undoes the matching branch of Load. The release call is made whenever the
-        /// widget field is set, even if the load had failed.
+        /// Gives back every asset Load fetched, by the path it was fetched with, and clears the
+        /// widgets. Nothing is released for a widget whose asset was never fetched.
         /// </summary>
         public void ReleaseAsset()
         {
+            // Not tied to the widget fields: a widget destroyed before this component compares
+            // equal to null, but its asset still has to be given back.
+            ReleaseHeld(ref heldLabelFont);
+            ReleaseHeld(ref heldSpriteAtlas);
+            ReleaseHeld(ref heldPopListFont);
+            ReleaseHeld(ref heldPopListAtlas);
+            ReleaseHeld(ref heldRichLabelAtlas);
+
             if (null != label)
             {
-                BelraVexRoot.ResMgr.ReleaseAsset(fontPath, false);
                 if (refType == RefType.DynamicFontLabel)
                 {
                     label.ambigiousFont = null;
@@ -156,16 +162,11 @@
 
             if (null != sprite)
             {
-                // The atlas path is resolved again here, so the path released is whichever one the
-                // current language and asset availability select.
-                BelraVexRoot.ResMgr.ReleaseAsset(GetAtlasPathByLanguage(), false);
                 sprite.atlas = null;
             }
 
             if (null != popList)
             {
-                BelraVexRoot.ResMgr.ReleaseAsset(fontPath, false);
-                BelraVexRoot.ResMgr.ReleaseAsset(GetAtlasPathByLanguage(), false);
                 if (refType == RefType.DynamicFontLabel)
                 {
                     popList.ambigiousFont = null;
@@ -179,9 +180,50 @@
 
             if (null != richLabel)
             {
-                BelraVexRoot.ResMgr.ReleaseAsset(GetAtlasPathByLanguage(), false);
                 richLabel.atlas = null;
             }
+        }
+
+        /// <summary>
+        /// Fetches an asset for one widget and records its path in heldPath. An earlier fetch is
+        /// given back only after the new one has succeeded, so an unchanged asset always keeps a
+        /// holder, and a failed fetch leaves the record as it was.
+        /// </summary>
+        private UnityEngine.Object FetchAsset(string path, ref string heldPath)
+        {
+            UnityEngine.Object res = BelraVexRoot.ResMgr.GetAsset(path) as UnityEngine.Object;
+            if (null == res)
+            {
+                return null;
+            }
+
+            ReleaseHeld(ref heldPath);
+            heldPath = path;
+            return res;
+        }
+
+        /// <summary>
+        /// Fetches the atlas prefab for the current language. Logs errorText with the path and
+        /// returns null if there is no such prefab.
+        /// </summary>
+        private GameObject FetchAtlasPrefab(ref string heldPath, string errorText, string widgetName)
+        {
+            string atlasPath = GetAtlasPathByLanguage();
+            GameObject go = FetchAsset(atlasPath, ref heldPath) as GameObject;
+            if (go == null)
+            {
+                UELogMan.LogError(errorText + atlasPath + " gameobj:" + widgetName, LoggerFile.LF_DEFAULT);
+            }
+            return go;
+        }
+
+        private void ReleaseHeld(ref string heldPath)
+        {
+            if (null == heldPath)
+                return;
+
+            BelraVexRoot.ResMgr.ReleaseAsset(heldPath, false);
+            heldPath = null;
         }
 
         /// <summary>
